Signing in with a provider silently creates a new account whenever the server knows no account for that identity. The caller only hears that login succeeded, so the user is never asked, and someone who picked the wrong Facebook profile ends up with a stray empty account. Let a screen ask for a login that stops there and reports the 404 with no account created. The screen must then be able to create the account once the user agrees, or drop the local provider session if they refuse. Existing login calls must keep signing up automatically as they do today.

What the present flow does is easiest to see in OnLoginResponse. A successful response calls back with true and the status. A 404 goes straight into SignupWithProvider, and the caller gets the sign-up's outcome. Everything else is reported as a failure with its status. So the one answer that means "this identity has no account yet" never reaches the caller as such: it is consumed inside the flow and turned into account creation.

That default suits a first launch, where the user taps a button and wants to be in. It suits a returning user poorly. If they usually sign in with an email address and tap the Facebook button by mistake, or a different profile is active on the device, the server replies 404 and a second account appears. The callback reports true, so the screen has no reason to pause or explain. The gap is a missing choice, not a wrong result, which is why I want to add an option and leave the default alone.

The choice has to be made where the 404 is handled, but it is known only at the public entry point. I could keep it in a static field next to loginProvider. The comment on that field already warns that it is read again inside asynchronous callbacks and that a second flow started early changes what the first one uses. Another piece of shared state would have the same weakness, and here the consequence would be an account nobody wanted. I pass the choice as an argument down through VerifyTokenWithAPI to OnLoginResponse, so each flow carries its own answer in its closures.

On the public side I keep the two-argument Login exactly as it is declared and let it forward with createMissingAccount set to true. Giving the existing method an optional parameter would look smaller, but any code that passes Login as a delegate would stop compiling. A separate overload avoids that, and the two cannot be confused because they differ in the number of arguments.

Take a Facebook login where the server answers 404 and the sign-up would then answer 200. Under the present lines the callback receives (true, 200) and an account exists. Under the new lines the two-argument call still gives (true, 200). The call with createMissingAccount false sends no sign-up request and calls back with (false, 404), which the screen can turn into a question. A 500 from the login endpoint gives (false, 500) in every case, before and after.

I do not need a separate branch for the reported 404. Once the sign-up branch also requires createMissingAccount, a 404 without it falls to the last branch, which logs "Failed (login): " with the message and passes the status on. The status is unambiguous there: since no sign-up is attempted, it can only come from the login request. With automatic creation, a 404 could also be the sign-up's own failure, so a screen that wants to ask must use the new form.

Reporting the 404 is only half of the feature. If the user says yes, the screen needs a way to create the account. Repeating the two-argument Login would do it through another login request and another 404, but that is a roundabout way to say "create it now". I add ConfirmSignup, which performs the provider's local login and then goes directly to the sign-up request.

LogInWithProvider is nearly what both flows need. It initializes the provider if necessary, re-enters itself, runs the local login, and maps failure and cancel. The only thing tying it to login is the hard-coded call to VerifyTokenWithAPI on local success. I replace that with an onSignedIn action. Login supplies the token check, ConfirmSignup supplies the sign-up, and the re-entry after Init has to pass the same action along, otherwise a cold start would lose it.

I considered having ConfirmSignup skip the local login when the provider already reports a session. Going through it again has two advantages. The confirmation may come long after the first attempt, so the provider should be set up afresh, and the local callbacks then belong to the sign-up flow, so a failure or cancel should reach the caller that is waiting now and not the earlier login's. The cost is probably one extra profile lookup, and perhaps the permission dialog again for someone who withheld a permission; that is worth checking on a device.

If the user says no, the local provider session is still open. For Facebook that probably means the next login reuses the same profile without offering another, so the person who chose the wrong account would be stuck with it. DeclineSignup therefore calls Logout on the provider with null callbacks, as nothing needs the result, and sets loginProvider to null since no flow remains. It makes no server request: no account was signed in. It takes the login type like its neighbours, so it works even if the shared field was cleared in the meantime.

The code that runs the sign-up and reports it sits inline in the 404 branch today. Both paths need it now, so I move it to SignupAndReport with its log texts and callback values unchanged: "Success (sign up)" with (true, status), or "Failed (signup): " with the message and (false, status). It still reads loginProvider when the response arrives, as the present lambda does. DeclineSignup should therefore be called only after the login has reported back, and its summary says so.

Two comments would become false and have to follow. The file header says a 404 falls through to sign-up without qualification, and the summary on loginProvider lists which methods set and clear it. I also adjust the remark in LogInWithProvider that local success moves on to the server token check, since that is now only one of two possible next steps.

Status values for the new entry point match what login callers know. ConfirmSignup reports (false, 400) if initialization or the local login fails and (false, 0) on cancel, because it shares those paths. Otherwise it passes on the sign-up status. If an account for the identity appeared between the question and the answer, the server probably rejects the sign-up, and the caller sees that status like any other failure.

Tests should pin the old contract first: a two-argument Login with a 404 still sends one sign-up and reports its status. Then, with createMissingAccount false, a 404 must send no sign-up and give (false, 404), while a success still gives true. ConfirmSignup should send a sign-up with no login request before it, including when the provider starts uninitialized, which covers the re-entry. DeclineSignup should end the local session, send nothing to the server, and be harmless when no session exists.

@@ -4,7 +4,8 @@
  * points store the chosen provider in a shared static field, then walk it through Init, a local
  * Login and a server request; callbacks report success together with an HTTP-style status. When
  * the server answers a provider login with 404, the flow falls through to a sign-up request built
- * from the provider's token and profile data. The Facebook provider is a lazily created singleton
+ * from the provider's token and profile data, unless the caller asked to have the 404 reported so
+ * that the user can confirm or decline the new account. The Facebook provider is a lazily created singleton
  * that keeps the caller's success, failure and cancel callbacks until the SDK's asynchronous login
  * and profile query finish.
  */
@@ -29,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Provider of the flow in progress, shared by every static path. Login, Link and Unlink set
-	/// it; SignupWithForm, VerifyLogin, LogOut and a local login failure clear it. It is read again
+	/// Provider of the flow in progress, shared by every static path. Login, ConfirmSignup, Link
+	/// and Unlink set it; SignupWithForm, DeclineSignup, VerifyLogin, LogOut and a local login
+	/// failure clear it. It is read again
 	/// inside asynchronous callbacks, so starting a new flow before one finishes changes which
 	/// provider those callbacks log and use.
 	/// </summary>
@@ -55,14 +57,62 @@
 		);
 	}
 
+	/// <summary>
+	/// Logs in with the provider and signs up automatically when the server knows no account for
+	/// its identity.
+	/// </summary>
 	public static void Login (LoginType loginType, Action<bool, int> callback)
+	{
+		Login (loginType, true, callback);
+	}
+
+	/// <summary>
+	/// Logs in with the provider. When the server knows no account for its identity,
+	/// createMissingAccount decides what happens: true signs up at once, false creates nothing and
+	/// reports (false, 404). After that report, call ConfirmSignup to create the account or
+	/// DeclineSignup to drop the provider's local session.
+	/// </summary>
+	public static void Login (LoginType loginType, bool createMissingAccount, Action<bool, int> callback)
 	{
 		loginProvider = GetLoginProvider (loginType);
 
 		// The callback gets true with the server status on login or fallback sign-up success,
 		// (false, 400) on a local failure and (false, 0) on cancel.
 		FacebookLogger.LogLoginStarted (loginProvider.ProviderName);
-		LogInWithProvider (callback);
+		LogInWithProvider (
+			() => VerifyTokenWithAPI (createMissingAccount, callback),
+			callback
+		);
+	}
+
+	/// <summary>
+	/// Creates an account from the provider's identity once the user has agreed to it. The callback
+	/// gets the sign-up status, (false, 400) on a local failure and (false, 0) on cancel.
+	/// </summary>
+	public static void ConfirmSignup (LoginType loginType, Action<bool, int> callback)
+	{
+		loginProvider = GetLoginProvider (loginType);
+
+		// The local login runs again, so that the provider is ready and its failure and cancel
+		// callbacks belong to this flow and not to the login that reported the missing account.
+		FacebookLogger.Log (loginProvider.ProviderName, "Started (sign up)");
+		LogInWithProvider (
+			() => SignupAndReport (callback),
+			callback
+		);
+	}
+
+	/// <summary>
+	/// Ends the provider's local session after the user refused a new account, so that the next
+	/// login can start with another identity. Call it only after the login has reported back;
+	/// nothing is sent to the server.
+	/// </summary>
+	public static void DeclineSignup (LoginType loginType)
+	{
+		// There may be no local session left to end, so the logout result is not checked.
+		GetLoginProvider (loginType).Logout (null, null);
+
+		loginProvider = null;
 	}
 
 	public static void Link (LoginType loginType, Action<bool, int> callback)
@@ -109,14 +159,18 @@
 		apiClient.Execute (request, callback);
 	}
 
-	private static void LogInWithProvider (Action<bool, int> callback)
+	/// <summary>
+	/// Runs the provider's local login and then onSignedIn, which sends the server request of the
+	/// flow. The callback is used here only for local failures and cancels.
+	/// </summary>
+	private static void LogInWithProvider (Action onSignedIn, Action<bool, int> callback)
 	{
 		// An uninitialized provider is initialized first and this method re-enters on success; an
 		// init failure reports (false, 400).
 		if (!loginProvider.IsInitialized) {
 			loginProvider.Init (
 				() => {
-					LogInWithProvider (callback);
+					LogInWithProvider (onSignedIn, callback);
 				},
 				(message) => {
 					callback (false, 400);
@@ -125,11 +179,11 @@
 			return;
 		}
 
-		// Local success moves on to the server token check, while failure and cancel map to
-		// statuses 400 and 0.
+		// Local success moves on to the flow's server request, a token check or a sign-up, while
+		// failure and cancel map to statuses 400 and 0.
 		loginProvider.Login (
 			() => { //succeeded login, send request to api
-				VerifyTokenWithAPI (callback);
+				onSignedIn ();
 			},
 			(message) => { //failure callback
 				FailLocalLogin (message, callback);
@@ -258,7 +312,7 @@
 		callback?.Invoke (response);
 	}
 
-	private static void VerifyTokenWithAPI (Action<bool, int> callback)
+	private static void VerifyTokenWithAPI (bool createMissingAccount, Action<bool, int> callback)
 	{
 		// The token is omitted when empty, e.g. a Facebook provider whose SDK no longer reports a
 		// logged-in user.
@@ -269,31 +323,42 @@
 		}
 
 		apiClient.Execute (apiRequest, response => {
-			OnLoginResponse (response, callback);
+			OnLoginResponse (response, createMissingAccount, callback);
 		});
 	}
 
-	private static void OnLoginResponse (GenericResponse response, Action<bool, int> callback)
+	private static void OnLoginResponse (GenericResponse response, bool createMissingAccount, Action<bool, int> callback)
 	{
 		if (response.IsSuccess) {
 			FacebookLogger.Log (loginProvider.ProviderName, "Success (login)");
 			callback?.Invoke (true, response.Status);
-		} else if (response.Status == 404) {
+		} else if (response.Status == 404 && createMissingAccount) {
 			// A 404 is treated as "no account for this provider identity yet", so the provider is
 			// used to sign up instead and the sign-up status is reported.
-			SignupWithProvider (signupResponse => {
-				if (signupResponse.IsSuccess) {
-					FacebookLogger.Log (loginProvider.ProviderName, "Success (sign up)");
-					callback?.Invoke (true, signupResponse.Status);
-				} else {
-					FacebookLogger.Log (loginProvider.ProviderName, "Failed (signup): " + signupResponse.Message);
-					callback?.Invoke (false, signupResponse.Status);
-				}
-			});
+			SignupAndReport (callback);
 		} else {
+			// Without createMissingAccount a 404 ends here too, and its status tells the caller
+			// that the user can be asked about a new account.
 			FacebookLogger.Log (loginProvider.ProviderName, "Failed (login): " + response.Message);
 			callback?.Invoke (false, response.Status);
 		}
+	}
+
+	/// <summary>
+	/// Signs up with the current provider and reports the sign-up status, both for the automatic
+	/// fallback after a 404 and for a sign-up the user has confirmed.
+	/// </summary>
+	private static void SignupAndReport (Action<bool, int> callback)
+	{
+		SignupWithProvider (signupResponse => {
+			if (signupResponse.IsSuccess) {
+				FacebookLogger.Log (loginProvider.ProviderName, "Success (sign up)");
+				callback?.Invoke (true, signupResponse.Status);
+			} else {
+				FacebookLogger.Log (loginProvider.ProviderName, "Failed (signup): " + signupResponse.Message);
+				callback?.Invoke (false, signupResponse.Status);
+			}
+		});
 	}
 
 	private static void LinkProviderToCurrentUser (Action<bool, int> callback)
